On the booking page, someone working by keyboard cannot go forward past an empty arrival or departure date, because Enter opens the date picker instead. The Down arrow, on the main keys or the keypad, should always move to the next step, filled or empty, so that dates can be left for later.

In both date fields the forward keys look at the text before moving focus. When it has characters, the arrival field calls MoveToDeparture and the departure field calls EditDepartureCell. When it is empty, the matching picker button is clicked instead. That helps someone who wants to choose a date, but someone who wants to leave the date open gets a picker on every attempt. Down has no case of its own, so RetVal stays unset and the key goes on to GTK, whose default handling probably picks the next widget by screen position rather than by this page's order.

I want to give Down and KP_Down their own case in each handler: set RetVal and call the forward method without checking the text. I could drop the empty check for Enter instead, but that would take away the quick way to the picker from everyone who uses it now. Down is free in these handlers and reads naturally as "next". Reusing MoveToDeparture and EditDepartureCell means Down lands wherever a filled date already leads, including whatever those methods do about fields that cannot take focus; I rely on that and do not repeat it here.

Take an empty arrival field. Return clicks btnArrivalDate today and still will; Down is unhandled today and will call MoveToDeparture. With some date typed in, Return and Down both end in MoveToDeparture. The departure field behaves the same way: with empty text, Down calls EditDepartureCell and no picker opens. With Num Lock on, the keypad key arrives as a digit rather than KP_Down, so typing a 2 into a date is unaffected. Down does not write to the text, so an empty date stays empty.

The comment about the empty date needs to mention the new way past it, and the departure handler deserves the same remark. The grid cells have their own key handlers of the same names taking CellKeyPressEventArgs, and those are not involved. A test should send Down and KP_Down to each field, once empty and once filled, and check that focus moves on, RetVal is true and no picker opens. It should also pin that Return on an empty field still opens the picker.

@@ -176,11 +176,19 @@
             case Key.Return:
             case Key.KP_Enter:
                 args.RetVal = true;
-                // An empty date opens the picker button instead of moving on.
+                // An empty date opens the picker button instead of moving on; only Down moves past
+                // it.
                 if (txtArrivalDate.Text.Length > 0)
                     MoveToDeparture();
                 else btnArrivalDate.Click();
                 break;
+            case Key.KP_Down:
+            case Key.Down:
+                // Down always moves on, even from an empty date, so that the arrival can be left
+                // open without the picker getting in the way.
+                args.RetVal = true;
+                MoveToDeparture();
+                break;
         }
     }
 
@@ -237,9 +245,16 @@
             case Key.Return:
             case Key.KP_Enter:
                 args.RetVal = true;
+                // As with the arrival, an empty date opens the picker and only Down moves past it.
                 if (txtDepartureDate.Text.Length > 0)
                     EditDepartureCell();
                 else btnDepartureDate.Click();
+                break;
+            case Key.KP_Down:
+            case Key.Down:
+                // Enters the details whether or not a departure date has been filled in.
+                args.RetVal = true;
+                EditDepartureCell();
                 break;
         }
     }
